OneValueSet holds a single selection, but its Changed event tells a handler only that something happened. The handler can read what is held now, while the value that was replaced is already gone, so each subscriber that must unmark the old item has to keep its own copy. Let subscribers learn which value went and which came, with an empty set told apart from a default value. A transaction should count as one step, from before it to after it, and say nothing here if the same value ends up held. Changed itself must keep firing exactly as it does today.

The set describes itself as a single selection in which adding a value replaces the one held. Its only notification is Changed, and both places that raise it, EndTransaction and RaiseChanged, pass null as the event arguments. A handler therefore receives the set and nothing else. By then m_Value holds the new state, so the outgoing value can't be recovered from the set at all.

That matters more for one value than for a large collection. Someone following a selection nearly always has two jobs: take the mark off the old item and put it on the new one. The tree views subscribe to Changed on sets like this, and any handler there that needs the old item probably has to remember it in a field of its own. The set is the better keeper of that memory, because it knows when a change is held back.

With concrete values: a set of int holds 3 and a caller adds 5 outside a transaction. Under the present code RaiseChanged asks m_Deferral, gets a yes, and raises Changed with null. The handler can find 5 by enumerating, and 3 is lost. With the new event the same call still raises Changed with null first, then ValueChanged with HadValue true, OldValue 3, HasValue true and NewValue 5.

The obvious first idea is to fill in the argument that is null now. I decide against it. The argument type, ReadSetChangedEventArgs, is shared by every IReadSet, so a notion of one old and one new value doesn't belong there, and existing handlers may rely on receiving null. A separate event leaves the interface and every current subscriber alone, and asks nothing of anyone who doesn't want it.

The next question is what "old" means. Capturing the previous value in each mutating method looks natural, but it goes wrong inside a transaction. The tree views call BeginTransaction, Clear and EndTransaction on their selections, so intermediate states are routine. If a transaction clears 3 and then adds 5, the last mutation goes from empty to 5, and a subscriber told only that would never unmark 3. The useful old value is the one subscribers last heard about.

So I keep a second pair of fields, m_ReportedHasValue and m_ReportedValue, holding the state as last announced. When it is time to announce, the set compares that pair with the current one, builds the arguments from both, and moves the reported pair forward. The mutating methods need no change, and nesting needs no counting on my side: ChangeDeferral already decides when an announcement is due, and I act only when it says yes.

This gives a clean answer for a transaction that ends where it began. Suppose the set holds 3, and a transaction clears it and adds 3 again. Today EndTransaction raises Changed if the deferral says a change is pending, and that stays so, since someone may depend on it as a refresh signal. ValueChanged stays silent, because the reported 3 equals the current 3. Reselecting the same node then needn't make a view unmark and mark it again.

Equality here goes through m_Comparer, the comparer the set is built with, so that "the same value" has one meaning throughout. One subtle case follows: with a case-insensitive comparer, a transaction may swap "a" for "A". No ValueChanged is raised, and I leave the reported value at "a" as well. That way the next OldValue is the very object subscribers were last given, which is what they need if they look up the item they marked.

Emptiness needs its own flags, for the same reason the class keeps m_HasValue beside m_Value. For a set of int, going from empty to 0 gives OldValue 0 and NewValue 0, which would look like nothing happened without HadValue false and HasValue true. The comparison also checks the two flags first and consults the comparer only when both sides hold something, so a custom comparer is never asked about a default that stands for an empty set.

Order is the part I think about most. If I compute the change before raising Changed, a Changed handler that sets the value itself has its inner change delivered before the outer one, and subscribers see the steps reversed. Computing it after Changed avoids that. Starting from 3, if the outer call sets 5 and the handler then sets 7 outside any transaction, the inner call reports 3 to 7 and the outer one finds nothing left to report. A handler of ValueChanged that changes the set can still nest notifications for the subscribers after it, as with any event.

Threads get the same treatment. The comparison and the update of the reported pair happen together under m_Lock, and the event is raised once the lock is released, which matches the file's rule of announcing outside the lock. Two racing writers may have their changes folded into one report, or one of them may find no difference, but each set of arguments is built starting from where the previous one stopped. Delivery order between threads isn't guaranteed, and I don't try to promise it.

There is a small cost. Each announcement takes the lock once more, even with no subscribers to ValueChanged. I accept that on purpose: the reported pair has to advance regardless, or a late subscriber's first OldValue could be far out of date. It also means a removed object isn't kept alive once its removal is announced. During an open transaction the set does hold on to the old value, which is exactly what it needs to report. Should an exception from a Changed handler escape RaiseEvent, the pair stays put and the next report spans both steps.

For the arguments I use a small class derived from EventArgs, with get-only properties, and the standard EventHandler delegate. A plain event is enough here, and I don't have to assume anything about what else EventWrapper accepts. Since this class sits between the two existing ones, the opening comment that calls the transactioned set the second class becomes wrong, so I correct it there and describe the new event in the class summary too.

Tests should pin down the plain replacement of 3 by 5, the first add of 0 into an empty set, and a removal that leaves HasValue false with the old value filled in. They should also cover a transaction that clears 3 and adds 5, expecting a single 3 to 5 report, and one that restores 3, expecting one Changed and no ValueChanged. The last case I want is the Changed handler that sets another value, because it guards the order of the two steps in RaiseEvents.

@@ -2,8 +2,11 @@
  * Holds at most one value behind a lock, and reports each change through a Changed event that a
  * transaction can defer. Each method that changes the value does so inside the lock, then calls
  * RaiseChanged outside it. RaiseChanged asks the shared ChangeDeferral whether to raise the event
- * now, and EndTransaction asks it whether to raise it at the close. The second class puts a hash
- * set together with read and write transaction calls, all handed to one SimpleTransaction.
+ * now, and EndTransaction asks it whether to raise it at the close. Right after Changed comes
+ * ValueChanged, which gives the value that went and the one that came, measured from the last
+ * report and not from the last call. The second class carries those two values. The third class
+ * puts a hash set together with read and write transaction calls, all handed to one
+ * SimpleTransaction.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A set of at most one value (a single selection): adding a value replaces the one held.
-    /// Changed is raised on change, or once at the end of a transaction.
+    /// Changed is raised on change, or once at the end of a transaction. ValueChanged follows it
+    /// with the old and the new value, unless a transaction ends with the value it began with.
     /// </summary>
     public class OneValueSet<T> : IChangeSet<T>
     {
@@ -35,6 +39,12 @@
         private T m_Value;
         private readonly ChangeDeferral m_Deferral = new ChangeDeferral();
         private Misc.EventWrapper<IReadSet<T>, ReadSetChangedEventArgs<T>> m_Changed;
+        /// <summary>
+        /// The state that ValueChanged last reported, empty at first. It lags behind m_HasValue and
+        /// m_Value while a transaction holds the events back, and so keeps the value from before it.
+        /// </summary>
+        private bool m_ReportedHasValue;
+        private T m_ReportedValue;
 
         public OneValueSet()
             : this(null)
@@ -51,6 +61,13 @@
             add { m_Changed.Event += value; }
             remove { m_Changed.Event -= value; }
         }
+
+        /// <summary>
+        /// Raised after Changed, with the value last reported and the one held now. A transaction
+        /// counts as one step; when it ends with the value it began with, by the comparer of the
+        /// set, only Changed is raised.
+        /// </summary>
+        public event EventHandler<OneValueChangedEventArgs<T>> ValueChanged;
 
         public int Count => m_HasValue ? 1 : 0;
 
@@ -118,7 +135,7 @@
         {
             if (m_Deferral.End())
             {
-                m_Changed.RaiseEvent(this, null);
+                RaiseEvents();
             }
         }
 
@@ -126,8 +143,35 @@
         {
             if (m_Deferral.Changed())
             {
-                m_Changed.RaiseEvent(this, null);
-            }
+                RaiseEvents();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed, then ValueChanged if the value held now is not the one last reported.
+        /// </summary>
+        private void RaiseEvents()
+        {
+            m_Changed.RaiseEvent(this, null);
+
+            OneValueChangedEventArgs<T> change;
+            lock (m_Lock)
+            {
+                // Compared only after Changed: when a Changed handler sets the value itself, the
+                // inner call reports the whole step and nothing is left to report here.
+                bool same = m_HasValue == m_ReportedHasValue
+                    && (!m_HasValue || m_Comparer.Equals(m_ReportedValue, m_Value));
+                if (same)
+                {
+                    return;
+                }
+                change = new OneValueChangedEventArgs<T>(
+                    m_ReportedHasValue, m_ReportedValue, m_HasValue, m_Value);
+                // Moved on even without subscribers, so that a later one gets a current OldValue.
+                m_ReportedHasValue = m_HasValue;
+                m_ReportedValue = m_Value;
+            }
+            ValueChanged?.Invoke(this, change);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -152,6 +196,31 @@
         {
             return GetEnumerator();
         }
+    }
+
+    /// <summary>
+    /// One step of a OneValueSet: the value that went and the value that came. Either side can be
+    /// empty, which the two flags tell apart from a held default(T).
+    /// </summary>
+    public class OneValueChangedEventArgs<T> : EventArgs
+    {
+        public OneValueChangedEventArgs(bool hadValue, T oldValue, bool hasValue, T newValue)
+        {
+            HadValue = hadValue;
+            OldValue = oldValue;
+            HasValue = hasValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>False when the set was empty before; OldValue is default(T) then.</summary>
+        public bool HadValue { get; }
+
+        public T OldValue { get; }
+
+        /// <summary>False when the set is empty now; NewValue is default(T) then.</summary>
+        public bool HasValue { get; }
+
+        public T NewValue { get; }
     }
 
     /// <summary>
